The radio channel confirmation screen stays up until someone presses OK. On an installation where the operator walks away after switching channels, the program sits on a success message and never gets to the next step.

Code that opens this screen should be able to ask for a wait in whole seconds, after which the screen moves on exactly as if OK had been pressed. The wait should count only while the screen is the active window and start afresh when it becomes active again. OK must keep working throughout. Negative or unworkably long waits should be rejected. Without a requested wait, nothing changes.

The confirmation form has one way forward today. OKButton_Pressed creates a PrepareRadioChannelSwitchForm, makes it visible, activates it and then tears the current form down. Nothing else in the class leads to that step, and the header comment says the same: pressing OK opens the next form. If nobody presses OK, the success message stays on the screen indefinitely.

That is a reasonable default, because a confirmation exists to be read. It is less reasonable when the operator has already moved on, since the screen asks for no decision and offers no alternative. The gap is a way for the code opening the form to say that this confirmation may expire. I want that to be a choice made by the opener and not a new rule for everyone.

Two places in the program construct this form, both with just the main menu form as argument. They must keep getting a screen that waits for OK. So I leave the constructor signature alone and put the option in an internal property, AutomaticContinueSeconds, whose default of zero means no automatic step. An extra constructor parameter would also work, but a bare number at the call site says little about its meaning, while a named property reads clearly next to the line that creates the form.

The next question is when the count begins. Starting it in the constructor would be wrong, because construction and display are separate moments and the property can only be set after the constructor returns. Starting at first display is better, but then the wait would keep running while another window covers the message. I prefer to tie it to activation: the Activated event starts the wait and the Deactivate event stops it. The user then always gets the full time with the message in front of them.

Restarting from the full value, instead of resuming from what is left, is deliberate. Suppose the wait is 10 seconds and another window takes over after 8. Resuming would leave 2 seconds once the user returns, which is hardly enough to see where they are. With a restart they get 10 again. It also means I keep no record of elapsed time, so there is only one number to get right.

For the clock itself I use the Windows Forms timer, since its Tick event arrives on the user interface thread, where creating and closing forms belongs. A threading timer would need marshalling back to the form for no gain. I write the type with its full namespace so that the name cannot collide with another Timer from the imported namespaces.

The automatic step and the button must do the same thing, so the existing body moves into one method, ContinueToNextForm, called by both OKButton_Pressed and the tick handler. Having the tick handler call OKButton_Pressed with made-up arguments would be shorter, but it would blur who triggered what. The order inside stays as the comment there describes: the next form is shown and activated before this one is torn down.

The case that needs most care is opening the next form twice. If OK is pressed shortly before the wait ends, the timer must not fire while the next form is being built. ContinueToNextForm therefore begins by cancelling the wait, which sets the number of seconds to zero and stops the timer. Zeroing matters as well as stopping: if a message box appears during that construction and focus comes back to this form, Activated runs again, sees zero and starts nothing.

I considered a flag saying that the form has already moved on, and decided against it. If constructing the next form throws, the user can press OK again today, and a flag set up front would make the second press do nothing. Cancelling only the automatic part keeps the button as usable as it is now.

Valid values need a bound, because the timer interval is an int in milliseconds. The present code has no such input, so this is a new rule and should be explicit. The largest accepted value is int.MaxValue / 1000, which is 2147483 seconds; multiplied by 1000 that gives 2147483000, which still fits. A value of 2147484 would overflow, so it raises ArgumentOutOfRangeException, and so does -1. Failing in the setter points at the caller who made the mistake instead of surfacing later during activation.

Changing the property on a form that is already showing is an odd use, but it needs a defined result. The setter stops any wait in progress, and the new value applies from the next activation. Setting zero thus switches the feature off at once. The property comment tells callers to set it before showing the form, which is the ordinary use.

Clean-up has two routes. DisposeAndClose already unsubscribes from OKButton.Pressed, so it is the natural place to cancel the wait and detach the two activation handlers. The form may also be disposed without going through that method. The class has a components container that Dispose releases when it is not null, so I create it on demand and add the timer to it. Forms without a requested wait never create either object. The comment in Dispose should mention the timer, since the container then has real contents.

Two concrete cases show the difference. With the present lines, a form opened and left alone for a minute is still showing its message. With the new lines and no wait set, Activated finds zero and returns, so the result is the same. With AutomaticContinueSeconds set to 15, activation starts an interval of 15000 milliseconds, and if the form stays active and OK is not pressed, the tick opens PrepareRadioChannelSwitchForm and closes this form. If OK is pressed after 5 seconds, the same step happens then and the tick never comes.

A test should pin down that the default is zero and that -1 and 2147484 are rejected while 0 and 2147483 are accepted. With a short wait it should check that exactly one following form opens, both when the wait runs out and when OK comes first, and that deactivating the form holds the step back until a full wait after it is active again. I show no countdown: the message is drawn, not held in a label, so updating a number would mean repainting part of that drawing, and the localized texts would probably need a new entry. That can follow separately if the silent step proves surprising.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation screen after a radio channel switch, with a drawn success message and an OK
  * button. Pressing OK opens a new PrepareRadioChannelSwitchForm and then tears this form down. The
- * window, button and label helpers are all reached through the stored main menu form.
+ * same step can also happen by itself after a wait, if the opener asks for one through
+ * AutomaticContinueSeconds. The window, button and label helpers are all reached through the stored
+ * main menu form.
  */
 using ZalriVia;
 using ZalriVia.GraphicClasses;
@@ -25,9 +27,43 @@
         PictureBoxButton OKButton;
         IContainer components;
 
+        /// <summary>
+        /// Longest wait whose length in milliseconds still fits the interval of the timer.
+        /// </summary>
+        const int MaximumAutomaticContinueSeconds = int.MaxValue / 1000;
+
+        int automaticContinueSeconds;
+
+        /// <summary>
+        /// Created on the first activation with a wait set, and null until then.
+        /// </summary>
+        System.Windows.Forms.Timer automaticContinueTimer;
+
+        /// <summary>
+        /// Seconds the form stays active before it continues as if OK had been pressed. Zero, the
+        /// default, waits for OK only. Set it before showing the form: a later change stops the
+        /// running wait and applies from the next activation.
+        /// </summary>
+        internal int AutomaticContinueSeconds
+        {
+            get { return automaticContinueSeconds; }
+            set
+            {
+                if (value < 0 || value > MaximumAutomaticContinueSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                StopAutomaticContinueTimer();
+                automaticContinueSeconds = value;
+            }
+        }
+
         internal RadioChannelSwitchSuccessfulForm(MainMenuForm mainMenuFormIncoming)
         {
             InitializeComponent();
+            // The automatic wait only runs while this form is the active one.
+            Activated += new EventHandler(Form_Activated);
+            Deactivate += new EventHandler(Form_Deactivate);
             // Must be set before AddControlsAndCreateObjects runs, because every helper call there
             // goes through mainMenuForm.
             mainMenuForm = mainMenuFormIncoming;
@@ -63,6 +99,9 @@
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
             if (OKButton != null) OKButton.Dispose();
             if (OKButton != null) OKButton.Pressed -= OKButton_Pressed;
+            CancelAutomaticContinue();
+            Activated -= Form_Activated;
+            Deactivate -= Form_Deactivate;
 
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
             if (OKButton != null) OKButton.Dispose();
@@ -95,6 +134,54 @@
 
         void OKButton_Pressed(object sender, EventArgs e)
         {
+            ContinueToNextForm();
+        }
+
+        void AutomaticContinueTimer_Tick(object sender, EventArgs e)
+        {
+            ContinueToNextForm();
+        }
+
+        void Form_Activated(object sender, EventArgs e)
+        {
+            if (automaticContinueSeconds == 0) return;
+
+            if (automaticContinueTimer == null)
+            {
+                // The container releases the timer when the form is disposed.
+                if (components == null) components = new System.ComponentModel.Container();
+                automaticContinueTimer = new System.Windows.Forms.Timer();
+                automaticContinueTimer.Tick += new EventHandler(AutomaticContinueTimer_Tick);
+                components.Add(automaticContinueTimer);
+            }
+            // Every activation starts the full wait again.
+            automaticContinueTimer.Stop();
+            automaticContinueTimer.Interval = automaticContinueSeconds * 1000;
+            automaticContinueTimer.Start();
+        }
+
+        void Form_Deactivate(object sender, EventArgs e)
+        {
+            StopAutomaticContinueTimer();
+        }
+
+        void StopAutomaticContinueTimer()
+        {
+            if (automaticContinueTimer != null) automaticContinueTimer.Stop();
+        }
+
+        void CancelAutomaticContinue()
+        {
+            // Without the zero, a later activation would start the wait again.
+            automaticContinueSeconds = 0;
+            StopAutomaticContinueTimer();
+        }
+
+        void ContinueToNextForm()
+        {
+            // Cancelled first, so that the wait cannot run out while the next form is being built
+            // and open it a second time.
+            CancelAutomaticContinue();
             // The next form is made visible and activated before DisposeAndClose tears this form
             // down.
             PrepareRadioChannelSwitchForm newPrepareRadioChannelSwitchForm = new PrepareRadioChannelSwitchForm(mainMenuForm);
@@ -110,8 +197,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit Dispose call, not during
-            // finalization. The base class then releases the form.
+            // The container, which holds the automatic continue timer once that exists, is disposed
+            // only on an explicit Dispose call, not during finalization. The base class then
+            // releases the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
